The projection that builds the output-VAT listing rows is hard to read and risky to maintain. The start and end of the invoice series are worked out by two near-identical nested expressions. More than a dozen optional columns each spell out the same empty-value test before falling back to a default. A correction made to one copy can easily miss the others. Please state each of these rules once, with identical listing results: same values, defaults, column names and types. The settlement year may stay as it is, because its fallback differs in type from its column.

The projection carries two rules that are written out again for each field. One decides the text of the series limits, serie_i and serie_f. The other reads an optional column and supplies a default when the row has nothing in it. Neither is complicated, but both are buried in long lines where the only meaningful difference is a column name, so checking that two copies agree means comparing them character by character.

The series rule is the worse of the two. For serie_i, SIINUMINI is read and trimmed up to five times within a single nested conditional, and serie_f repeats the whole thing with SIINUMFIN and NUM_FIN. There are three outcomes: the ticket's LETRA plus its number when the SII number is blank, the trimmed SII number as it stands, or that number with its last two characters moved to the front when series are in use and the invoice belongs to a TPV series. Three outcomes read naturally as three returns, not as a conditional inside a conditional.

I therefore want one method that takes the VAT row, the SII column, the ticket row and the ticket number column. It reads the SII number once, returns the ticket fallback if that is blank, trims it, returns it unchanged if the series test fails, and otherwise rotates it. The two calls then differ only in SIINUMINI with NUM_INI and SIINUMFIN with NUM_FIN, which is exactly the difference between the two limits.

Take SIINUMINI equal to " 12345AB " on a TPV invoice with series in use. Today the trimmed text has length 7, the cut falls at 5, and the pieces "AB" and "12345" join into "AB12345". The new method trims first, computes the same cut of 5 and joins the same pieces. If the series test is false, both forms give "12345AB". With a one-character number such as "A", Math.Max holds the cut at 0, so the first piece is "A" and the second is empty, and the result is "A" both before and after.

The blank case needs the same care. When SIINUMINI is null or only spaces, the present expression concatenates LETRA and NUM_INI from the ticket row, and C# treats null operands of a string concatenation as empty. A ticket row with both fields null therefore gives an empty string and not null. Keeping the same concatenation in the method preserves that. The series checks are also still skipped for a blank number, and EsSerieFacturaTPV is still only asked when TrabajaConSeriesDeFacturas answers true, so neither check gains a call.

For the optional columns, most lines test Field<object> against null, then against DBNull.Value, and only then read the typed value. The second comparison never decides anything, because Field<object> already converts a database null into a null reference. COMUNITARI and servicio rely on that today by testing only against null, so the projection holds two spellings of one rule. A small generic method taking the row, the column name and the default covers both spellings, and the type is inferred from the default passed in.

I considered using Field with a nullable type and the ?? operator directly in each line. That would also be short for the numbers and dates, but strings would need a different form from value types, and the intent would still be repeated per line. A named method keeps one reading for FECHAOPER with DateTime.MinValue, siicasuex with 0 and siiexenta with an empty string. I keep the Field<object> test inside it instead of converting values, so a column whose stored type does not match still fails in the typed read as it does now.

Two rows show the equivalence. With siicasuex set to DBNull, the present line gets null from Field<object> and yields 0, and the new call does the same. With siicasuex set to 3, both read the integer and yield 3. PERIODO_LIQ is slightly different because the listing field is text: today an empty value yields the literal "0" and a value of 4 yields "4". Passing the integer default 0 and converting the result gives "0" and "4", so the field stays a string with the same contents.

EJERCICIO_LIQ does not fit this shape. Its column is read as an integer, but its fallback is _cEjercicio, which stands opposite a Convert.ToString result. Forcing it through the method would need a nullable detour that reads worse than the present line, so I leave it alone. The recargo condition does fit: tercero_recargo and cero_sujeto both count as false when empty, and BIMPO is taken only when both are true or RECARGO is non-zero.

There is one small difference in evaluation there. Today cero_sujeto is looked up whenever tercero_recargo has a value, even if that value is false, whereas the new condition stops at the false. That could only matter if the cero_sujeto column were absent from the table, and in that case the present code already fails as soon as any row carries a value in tercero_recargo. For a table that has both columns, the recargo amount is the same in every combination.

The names and types in the projection have to stay put, since the result is copied into a table and whatever consumes it probably looks columns up by name. IVARepercutido is also extended by IVARepercutidoInterno and FacturasEmitidasPortalcli, so I make both methods private and derived classes see nothing new. Because the class is partial, the build still has to confirm that no other part uses the same member names. The comment above the query explains the character rotation, and that explanation belongs beside the code that now does it, so it moves there while the recargo remark stays.

A test should pin the listing values, not the helpers. Useful rows are one with a padded SII number on a TPV invoice, one on an ordinary invoice, one with a blank SII number and a matching ticket, and one with no ticket at all, checking both series limits each time. A further row with every optional column empty should yield the minimum date, zeros, false and empty strings, with periodoliq as "0", and a filled counterpart should return its own values. The four recargo flag combinations with RECARGO at 0 complete the picture.

@@ -38,10 +38,8 @@
 			DataTable dtOrdenado;
 			// The VAT NUMFRA is joined against the ticket FACTURA column. The LINQ query is
 			// deferred, so TrabajaConSeriesDeFacturas and EsSerieFacturaTPV run once per row only
-			// when the result is copied to a table. When SIINUMINI/SIINUMFIN is filled for a TPV
-			// series and series are in use, the last two characters move to the front: "12345AB"
-			// becomes "AB12345". recargo takes BIMPO when RECARGO is non-zero or when both
-			// tercero_recargo and cero_sujeto are true, otherwise 0.
+			// when the result is copied to a table. recargo takes BIMPO when RECARGO is non-zero or
+			// when both tercero_recargo and cero_sujeto are true, otherwise 0.
 			var resultado = tdtResult.AsEnumerable().GroupJoin(tdtTickets.AsEnumerable(),
                 iva => new
                 {
@@ -74,7 +72,7 @@
                     numero = a.a.iva.Field<int>("NUMERO"),
                     fechaasi = a.a.iva.Field<DateTime>("FECHAASI"),
                     fechafact = a.a.iva.Field<DateTime>("FECHAFACT"),
-                    fechaoper = a.a.iva.Field<object>("FECHAOPER") != null && a.a.iva.Field<object>("FECHAOPER") != DBNull.Value ? a.a.iva.Field<DateTime>("FECHAOPER") : DateTime.MinValue,
+                    fechaoper = ValorCampoODefecto(a.a.iva, "FECHAOPER", DateTime.MinValue),
                     cif = a.a.iva.Field<string>("CIF"),
                     nombre = a.a.iva.Field<string>("NOMBRE"),
                     cif_cont = a.a.iva.Field<string>("CIF_CONT"),
@@ -84,22 +82,14 @@
                     iva = a.a.iva.Field<decimal>("IVA"),
                     recargo = a.a.iva.Field<decimal>("RECARGO") != 0 ?
                         a.a.iva.Field<decimal>("BIMPO") :
-                        (a.a.iva.Field<object>("tercero_recargo") != null && a.a.iva.Field<object>("cero_sujeto") != null && a.a.iva.Field<bool>("tercero_recargo") && a.a.iva.Field<bool>("cero_sujeto") ? a.a.iva.Field<decimal>("BIMPO") : 0),
+                        (ValorCampoODefecto(a.a.iva, "tercero_recargo", false) && ValorCampoODefecto(a.a.iva, "cero_sujeto", false) ? a.a.iva.Field<decimal>("BIMPO") : 0),
                     porcenrec = a.a.iva.Field<decimal>("PORCEN_REC"),
                     impre = a.a.iva.Field<decimal>("RECARGO"),
                     imptotal = a.a.iva.Field<decimal>("IMPTOTAL"),
                     recc = a.a.iva.Field<bool>("RECC"),
                     liquidacio = a.a.iva.Field<int>("LIQUIDACIO"),
-                    serie_i = !string.IsNullOrWhiteSpace(a.a.iva.Field<string>("SIINUMINI")) ?
-                            TrabajaConSeriesDeFacturas() && EsSerieFacturaTPV(a.a.iva.Field<string>("NUMFRA"), a.a.iva.Field<string>("EMPRESA")) ?
-                                a.a.iva.Field<string>("SIINUMINI").Trim().Substring(Math.Max(0, a.a.iva.Field<string>("SIINUMINI").Trim().Length - 2)) + a.a.iva.Field<string>("SIINUMINI").Trim().Substring(0, Math.Max(0, a.a.iva.Field<string>("SIINUMINI").Trim().Length - 2))
-                                : a.a.iva.Field<string>("SIINUMINI").Trim()
-                            : a.niva.Field<string>("LETRA") + a.niva.Field<string>("NUM_INI"),
-                    serie_f = !string.IsNullOrWhiteSpace(a.a.iva.Field<string>("SIINUMFIN")) ?
-                            TrabajaConSeriesDeFacturas() && EsSerieFacturaTPV(a.a.iva.Field<string>("NUMFRA"), a.a.iva.Field<string>("EMPRESA")) ?
-                                a.a.iva.Field<string>("SIINUMFIN").Trim().Substring(Math.Max(0, a.a.iva.Field<string>("SIINUMFIN").Trim().Length - 2)) + a.a.iva.Field<string>("SIINUMFIN").Trim().Substring(0, Math.Max(0, a.a.iva.Field<string>("SIINUMFIN").Trim().Length - 2))
-                                : a.a.iva.Field<string>("SIINUMFIN").Trim()
-                            : a.niva.Field<string>("LETRA") + a.niva.Field<string>("NUM_FIN"),
+                    serie_i = SerieSiiOTicket(a.a.iva, "SIINUMINI", a.niva, "NUM_INI"),
+                    serie_f = SerieSiiOTicket(a.a.iva, "SIINUMFIN", a.niva, "NUM_FIN"),
                     ivacj = a.a.iva.Field<bool>("IVACJ"),
                     fecharecc = a.a.iva.Field<DateTime>("FECHARECC"),
                     impre_cj = a.a.iva.Field<bool>("IVACJ") ? a.a.iva.Field<decimal>("IMPRECC") : 0,
@@ -114,26 +104,26 @@
                     no_deducible = a.a.iva.Field<bool>("NO_DEDUCIBLE"),
                     nombre_cont = a.a.iva.Field<string>("NOMBRE_CONT"),
                     ejercicio = a.a.iva.Field<string>("EJERCICIO"),
-					comunitari = a.a.iva.Field<object>("COMUNITARI") != null ? a.a.iva.Field<bool>("COMUNITARI") : false,
+					comunitari = ValorCampoODefecto(a.a.iva, "COMUNITARI", false),
                     ejercicioliq = a.a.iva.Field<object>("EJERCICIO_LIQ") != null && a.a.iva.Field<object>("EJERCICIO_LIQ") != DBNull.Value ? Convert.ToString(a.a.iva.Field<int>("EJERCICIO_LIQ")) : _cEjercicio,
-                    periodoliq = a.a.iva.Field<object>("PERIODO_LIQ") != null && a.a.iva.Field<object>("PERIODO_LIQ") != DBNull.Value ? Convert.ToString(a.a.iva.Field<int>("PERIODO_LIQ")) : "0",
+                    periodoliq = Convert.ToString(ValorCampoODefecto(a.a.iva, "PERIODO_LIQ", 0)),
                     tipofra = a.a.iva.Field<string>("TIPO_FACTURA"),
-                    operacionint = a.a.iva.Field<object>("OPERACION") != null && a.a.iva.Field<object>("OPERACION") != DBNull.Value ? a.a.iva.Field<int>("OPERACION") : 0,
-                    id_fiscal = a.a.iva.Field<object>("id_fiscal") != null && a.a.iva.Field<object>("id_fiscal") != DBNull.Value ? a.a.iva.Field<int>("id_fiscal") : 0,
+                    operacionint = ValorCampoODefecto(a.a.iva, "OPERACION", 0),
+                    id_fiscal = ValorCampoODefecto(a.a.iva, "id_fiscal", 0),
                     siiframod = a.a.iva.Field<string>("siiframod"),
-                    servicio = a.a.iva.Field<object>("servicio") != null ? a.a.iva.Field<bool>("servicio") : false,
+                    servicio = ValorCampoODefecto(a.a.iva, "servicio", false),
                     siiorifra = a.a.iva.Field<string>("siiorifra"),
-                    siiorifec = a.a.iva.Field<object>("siiorifec") != null && a.a.iva.Field<object>("siiorifec") != DBNull.Value ? a.a.iva.Field<DateTime>("siiorifec") : DateTime.MinValue,
-                    siiexenta = a.a.iva.Field<object>("siiexenta") != null && a.a.iva.Field<object>("siiexenta") != DBNull.Value ? a.a.iva.Field<string>("siiexenta") : "",
-                    siicasuex = a.a.iva.Field<object>("siicasuex") != null && a.a.iva.Field<object>("siicasuex") != DBNull.Value ? a.a.iva.Field<int>("siicasuex") : 0,
-                    retsopornumfra = a.a.iva.Field<object>("retsopornumfra") != null && a.a.iva.Field<object>("retsopornumfra") != DBNull.Value ? a.a.iva.Field<string>("retsopornumfra") : "",
-                    situacion = a.a.iva.Field<object>("situacion") != null && a.a.iva.Field<object>("situacion") != DBNull.Value ? a.a.iva.Field<string>("situacion") : "",
-                    referenciacatastral = a.a.iva.Field<object>("referenciacatastral") != null && a.a.iva.Field<object>("referenciacatastral") != DBNull.Value ? a.a.iva.Field<string>("referenciacatastral") : "",
-                    cpostal = a.a.iva.Field<object>("cpostal") != null && a.a.iva.Field<object>("cpostal") != DBNull.Value ? a.a.iva.Field<string>("cpostal") : "",
-                    asiret = a.a.iva.Field<object>("asiret") != null && a.a.iva.Field<object>("asiret") != DBNull.Value ? a.a.iva.Field<string>("asiret") : "",
-                    tipoivamod303 = a.a.iva.Field<object>("tipoivamod303") != null && a.a.iva.Field<object>("tipoivamod303") != DBNull.Value ? a.a.iva.Field<string>("tipoivamod303") : "",
-                    siicanosu = a.a.iva.Field<object>("siicanosu") != null && a.a.iva.Field<object>("siicanosu") != DBNull.Value ? a.a.iva.Field<int>("siicanosu") : 0,
-                    ejercicioasiento = a.a.iva.Field<object>("ejercicioasiento") != null && a.a.iva.Field<object>("ejercicioasiento") != DBNull.Value ? a.a.iva.Field<string>("ejercicioasiento") : ""
+                    siiorifec = ValorCampoODefecto(a.a.iva, "siiorifec", DateTime.MinValue),
+                    siiexenta = ValorCampoODefecto(a.a.iva, "siiexenta", ""),
+                    siicasuex = ValorCampoODefecto(a.a.iva, "siicasuex", 0),
+                    retsopornumfra = ValorCampoODefecto(a.a.iva, "retsopornumfra", ""),
+                    situacion = ValorCampoODefecto(a.a.iva, "situacion", ""),
+                    referenciacatastral = ValorCampoODefecto(a.a.iva, "referenciacatastral", ""),
+                    cpostal = ValorCampoODefecto(a.a.iva, "cpostal", ""),
+                    asiret = ValorCampoODefecto(a.a.iva, "asiret", ""),
+                    tipoivamod303 = ValorCampoODefecto(a.a.iva, "tipoivamod303", ""),
+                    siicanosu = ValorCampoODefecto(a.a.iva, "siicanosu", 0),
+                    ejercicioasiento = ValorCampoODefecto(a.a.iva, "ejercicioasiento", "")
                 });
 
 			// Every later OrderBy replaces the NUMFRA/ticket-company key of the query. LINQ
@@ -228,6 +218,34 @@
 			return dtOrdenado;
 			#endregion OrdenacionNormal
 		}
+
+		/// <summary>
+		/// Valor de una columna, o el valor por defecto indicado si la columna está a nulo
+		/// </summary>
+		private static T ValorCampoODefecto<T>(DataRow fila, string columna, T defecto)
+		{
+			// Field<object> turns DBNull into null, so one comparison covers both.
+			return fila.Field<object>(columna) != null ? fila.Field<T>(columna) : defecto;
+		}
+
+		/// <summary>
+		/// Límite de la serie: el número SII del registro de IVA o, si está vacío, la letra y el número del ticket
+		/// </summary>
+		private string SerieSiiOTicket(DataRow iva, string columnaSii, DataRow ticket, string columnaNumero)
+		{
+			string numeroSii = iva.Field<string>(columnaSii);
+			if (string.IsNullOrWhiteSpace(numeroSii))
+				return ticket.Field<string>("LETRA") + ticket.Field<string>(columnaNumero);
+
+			numeroSii = numeroSii.Trim();
+			if (!TrabajaConSeriesDeFacturas() || !EsSerieFacturaTPV(iva.Field<string>("NUMFRA"), iva.Field<string>("EMPRESA")))
+				return numeroSii;
+
+			// For a TPV series the last two characters move to the front: "12345AB" becomes
+			// "AB12345".
+			int corte = Math.Max(0, numeroSii.Length - 2);
+			return numeroSii.Substring(corte) + numeroSii.Substring(0, corte);
+		}
 		#endregion Tickets/Facturas
 	}
 }
